A row in the event world list does not always match the world it was last set up with. If the world has no last dungeon, or its dungeon level data is missing, the name is blank and the slot keeps the previous boss. Setting up a timed row again adds another countdown, and an emptied or closed row keeps its selection mark and time display. Each setup should decide everything the row shows: the world's own name and no boss slot when there is no boss character, one countdown at most, nothing left over when empty or closed. A world that stops being timed should lose its time display.

The row is filled by SetupUI, which calls Clear first and then writes the new world into the widgets. That only works if Clear really returns the row to an empty state, and today it does not. It resets the stored world info, the two texts and the callback, but leaves the boss slot, the selection mark, the remaining-time object and the repeating timer as they were. Whatever the next setup fails to overwrite is a remnant of the previous one.

The most noticeable gap is in SetBossInfoUI. It returns early when GetLastDungeonStateInfo gives null, and again, after logging, when GetDungeonLevelData gives null. Both returns come before the name is written, so the name stays at the empty string from Clear. Yet the same method already knows a sensible fallback: when the slot ends up with no character, it uses the world's own name. The early exits simply never reach that branch.

Take a row that shows world A with a boss and is then set up with world B, whose last dungeon state is null. Under the present lines the name becomes empty and m_bossSlotUI is never touched, so the row shows A's boss beside a blank label. Under the new lines Clear hides the slot, SetBossSlot returns false at the first check, and the name is B's own name from WorldData.Name. The missing level data case ends the same way, with its error still logged.

The timer is the second problem. SetupUI calls InvokeRepeating for a timed world, and the only CancelInvoke is in OnWillBeClosed. Unity does not replace an earlier repeating call of the same name; it schedules another. Setting up the same row twice for a timed world therefore gives two ticks a second, three times gives three, until the row closes. The label still reads correctly, since each tick writes the current RemainTime, so nothing on screen gives the waste away.

If the second setup is for an untimed world, the old timer keeps firing and the tick returns at its IsUseRemainTime check. With the new lines the Clear at the start of SetupUI goes through StopRemainTime, which cancels the pending calls, and InvokeRepeating then runs only if the new world is timed. Two timed setups in a row leave one timer, and a timed setup followed by an untimed one leaves none.

That tick has a weakness of its own. If a world stops being timed while its row is up, the guard returns and the label stays frozen at the last value written, with its object still active. A stale countdown is worse than none, because it looks live. I let the guard call StopRemainTime before returning, so the display disappears and the timer ends. Cancelling a repeating call from inside the method it invokes is fine in Unity.

I could patch each symptom where it appears: a CancelInvoke before InvokeRepeating, a name assignment in each early return, a SetActive(false) wherever input is rejected. That spreads one rule over many places, and the next widget would need the same care again. Making Clear mean an empty row, and having SetupUI build on it, puts the rule in one spot. Closing benefits too, since OnWillBeClosed already calls Clear and no longer needs a cancel of its own.

For the boss part I split the work by outcome. SetBossSlot tries to fill the slot and reports whether a character is in it, and SetBossInfoUI picks the name from that answer. Each failure then has one way out, a false return, and the name is written in exactly one statement. GetBossRowName keeps the UiPopupDimensionGateSecretDungeonInfo format with the character's name, and GetWorldRowName holds the plain world name, so the texts for cases that work today do not change.

The order inside SetBossSlot matters. I switch the slot's object on before calling SetCharacter, because a component on an inactive object cannot start coroutines, and I do not want to assume SetCharacter never needs one. If SetCharacter decides to hide something itself, that decision also comes last and wins. Only afterwards do I look at CharacterData, and if it is null I hide the slot again.

There is also the case where neither the last stage's boss nor its first respawn is found. At present the null is handed to SetCharacter and the result depends on what the slot does with it. I return false before that call and leave the slot hidden. The slot may then still hold an old character internally, which is why the name depends on the return value of SetBossSlot and never on CharacterData alone.

Hiding in Clear and showing again in the same setup means the slot's object is toggled within one frame. Nothing is drawn in between, but OnDisable and OnEnable run on it, so an animation that plays on enable would restart when a row is refreshed. I accept that, because the alternative is tracking the old state just to avoid it. It also has to be checked in the prefab that the name text does not sit under the slot's object, since hiding the slot would then take the name with it; probably it is a sibling.

On the calling side, DimensionWorldEventListUI gets a row from AddListItem, calls SetupUI with the world, a selected flag and its callback, and later runs over its rows calling SetSelectMark. None of those signatures move. The mark is switched off in Clear and then set from isSelected further down in SetupUI, so a valid setup ends with the same mark as today. Only a row given a null world or one without WorldData differs: its mark and time display are now off. Whether the list recycles rows has to be checked there, but probably it does, and that is when the leftovers would show.

Clear now touches more serialized objects while the row is closing. It already writes to both text fields at that moment, so the widgets are expected to be alive then, and the boss slot, mark and time object are ordinary parts of the same row. The visible consequence is that a closing row loses those pieces along with its texts, which is consistent with how it already empties itself.

A play mode test should pin the transitions rather than single setups. A row going from a world with a boss to one without a last dungeon should end with the slot inactive and the world's own name. Two timed setups followed by an untimed one should leave IsInvoking false for the tick and the time object inactive. A selected, timed row set up with null should have no mark, no time display and no name, and a timed world that turns untimed should lose its label on the next tick. An ordinary boss world should still get the formatted boss name.

@@ -1,8 +1,10 @@
 /*
- * Row in the event world list. SetupUI stores a DimensionWorldInfo and a selection callback, shows
- * the last dungeon's boss in the slot with a name built from it, and sets the selection mark. For
- * timed worlds it also starts a remaining-time update once a second. Clicking the row passes its
- * world id to the callback, and closing cancels the timer and clears all state.
+ * Row in the event world list. SetupUI empties the row, then stores a DimensionWorldInfo and a
+ * selection callback, shows the last dungeon's boss in the slot with a name built from it, and sets
+ * the selection mark. Without a boss character the slot is hidden and the world's own name is shown.
+ * For timed worlds it also starts a remaining-time update once a second, which ends by itself if the
+ * world stops being timed. Clicking the row passes its world id to the callback, and closing empties
+ * the row again, timer included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,8 @@
         /// </summary>
         public void SetupUI(DimensionWorldInfo worldInfo, bool isSelected, System.Action<WorldID> actionSelectWorld)
         {
-            // Clear runs first, so null or incomplete input leaves an empty row with no callback.
+            // Clear runs first, so nothing of an earlier world survives, and null or incomplete input
+            // leaves an empty row with no callback and no running timer.
             Clear();
 
             if (worldInfo == null || worldInfo.WorldData == null)
@@ -64,6 +67,8 @@
             m_staRemainTimeObj.SetActive(m_worldInfo.IsUseRemainTime);
             SetSelectMark(isSelected);
             
+            // InvokeRepeating adds to earlier calls instead of replacing them. Clear has cancelled
+            // those, so at most one timer runs per row.
             if (m_worldInfo.IsUseRemainTime)
                 InvokeRepeating("OnInvokeUpdateRemainTime", 0, 1.0f);
         }
@@ -92,7 +97,7 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
-            CancelInvoke("OnInvokeUpdateRemainTime");
+            // Also stops the remaining-time update.
             Clear();
         }
 
@@ -100,33 +105,60 @@
         {
             m_worldInfo = null;
             m_worldNameText.text = string.Empty;
+            m_bossSlotUI.gameObject.SetActive(false);
+            SetSelectMark(false);
+            StopRemainTime();
+
+            OnActionSelectWorld = null;
+        }
+
+        private void OnInvokeUpdateRemainTime()
+        {
+            // A world can stop being timed while its row is up. The display is taken down then, so
+            // that it does not freeze on the last value.
+            if (m_worldInfo == null || m_worldInfo.IsUseRemainTime == false)
+            {
+                StopRemainTime();
+                return;
+            }
+
+            m_remainTimeText.text = Singleton<GameData>.Instance.GetTimeSpanString(m_worldInfo.RemainTime, true);
+        }
+
+        /// <summary>
+        /// Cancels the once-a-second update and hides the remaining-time display.
+        /// </summary>
+        private void StopRemainTime()
+        {
+            CancelInvoke("OnInvokeUpdateRemainTime");
             m_remainTimeText.text = string.Empty;
-
-            OnActionSelectWorld = null;
-        }
-
-        private void OnInvokeUpdateRemainTime()
-        {
-            // Skips ticks after Clear and for worlds without a time limit.
-            if (m_worldInfo == null || m_worldInfo.IsUseRemainTime == false)
-                return;
-
-            m_remainTimeText.text = Singleton<GameData>.Instance.GetTimeSpanString(m_worldInfo.RemainTime, true);
-        }
-
+            m_staRemainTimeObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the boss slot and the name together, so the name always fits what the slot shows.
+        /// </summary>
         private void SetBossInfoUI()
         {
-            // For a world with no last dungeon nothing is filled in, and the name stays empty from
-            // Clear.
+            bool isBossShown = SetBossSlot();
+            m_worldNameText.text = isBossShown ? GetBossRowName() : GetWorldRowName();
+        }
+
+        /// <summary>
+        /// Shows the last dungeon's boss in the slot. Returns false, with the slot left hidden, when
+        /// there is no character to show.
+        /// </summary>
+        private bool SetBossSlot()
+        {
             var dungeonStateInfo = m_worldInfo.GetLastDungeonStateInfo();
             if (dungeonStateInfo == null)
-                return;
+                return false;
 
             var dungeonLevelData = Singleton<GameData>.Instance.GetDungeonLevelData(dungeonStateInfo.DungeonID);
             if (dungeonLevelData == null)
             {
                 DalnoTix.LogError("not found dungeonLevelData : " + dungeonStateInfo.DungeonID);
-                return;
+                return false;
             }
 
             // Prefers the last stage's boss. Failing that, it logs and falls back to that stage's
@@ -137,19 +169,39 @@
                 DalnoTix.LogError("error day of week list box ui : not found boss respawn data : " + dungeonStateInfo.DungeonID);
                 respawnData = Singleton<GameData>.Instance.GetLastStageFirstRespawnData(dungeonLevelData);
             }
+
+            if (respawnData == null)
+                return false;
+
+            // The slot is switched on before it is filled, so SetCharacter works on an active object.
+            m_bossSlotUI.gameObject.SetActive(true);
             m_bossSlotUI.SetCharacter(respawnData);
 
-            var characterData = m_bossSlotUI.CharacterData;
-            // If the slot has a character, the name is the secret dungeon info format string
-            // filled with that character's name. Otherwise it is the world's own name.
-            if (characterData != null)
-            {
-                m_worldNameText.text = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiPopupDimensionGateSecretDungeonInfo), Singleton<GameData>.Instance.GetString(m_bossSlotUI.CharacterData.Name));
-            }
-            else if(m_worldInfo != null)
-            {
-                m_worldNameText.text = Singleton<GameData>.Instance.GetString(m_worldInfo.WorldData.Name);
-            }
+            if (m_bossSlotUI.CharacterData == null)
+            {
+                m_bossSlotUI.gameObject.SetActive(false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The secret dungeon info format string filled with the name of the slot's character. Only
+        /// valid after SetBossSlot has returned true.
+        /// </summary>
+        private string GetBossRowName()
+        {
+            string format = Singleton<GameData>.Instance.GetString(StringID.UiPopupDimensionGateSecretDungeonInfo);
+            return string.Format(format, Singleton<GameData>.Instance.GetString(m_bossSlotUI.CharacterData.Name));
+        }
+
+        /// <summary>
+        /// The world's own name, used when there is no boss character to name the row after.
+        /// </summary>
+        private string GetWorldRowName()
+        {
+            return Singleton<GameData>.Instance.GetString(m_worldInfo.WorldData.Name);
         }
     }
 }
